Hi-Low gives no trace of how a round was decided or where coins went. When a player disputes a result or a balance, there is no record of the dealt cards, their ranks, the guess, or how the stake changed. The payout cap also silently throws away any coins above the maximum balance. Both the outcome and the payout should be logged, with a warning for anything unexpected.

Two points in the game decide money: `openGame` and the commit at the end of the STATE_END count. `openGame` turns the two card indices into ranks (remainder 0 counts as 13), compares them against the guess and sets `result`. It then doubles `bet_coin` on a win, zeroes it on a loss, and leaves it alone on a draw, where the branch is empty. The END commit adds `bet_coin` to `MainProcessCode.data_coin`, clamps the total to 9999999 and saves. Neither place reports anything. Afterwards nobody can tell which ranks were compared, what the guess was, or how big the stake was before it doubled or vanished.

`openGame` also has a quieter gap. If `_choice` is neither `CHOICE_HI` nor `CHOICE_LOW` and the ranks differ, none of the branches assigns `result`. It keeps whatever it held before: RESULT_NULL on the first round after `init`, or the previous round's outcome. That last case would pay or take the stake for the wrong reason without any sign. The END commit has a similar issue. The clamp discards `data_coin - 9999999` coins without a word.

I use `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports. I considered putting logs inside `process()` next to each input check, but that would repeat the same message for HI and LOW. It would also miss the stake arithmetic, which lives in `openGame`. So I log where the decision is made. In `openGame`, one line before `setStatus()` records both indices with their ranks, the choice and the result. A trailing else on the choice chain warns about an unexpected choice and states the result it left in place. Each stake branch logs its own change. On win and loss the old stake is already in `coin_count_base`, which holds an exact integer there, so casting it to int for the message is safe. The empty draw branch logs that the stake stays. At the commit I keep the balance before crediting in a local. I warn with the overflow amount when the clamp fires, and then log the credit as before and after.

Behaviour stays the same. Every assignment, the order of `setStatus()`, the clamp and `saveData()` are untouched, and the new else only logs. Existing tests that check `result`, `bet_coin` and `state` should pass unchanged. A useful extra test would check that `openGame` with an invalid choice and differing ranks keeps the previous `result`, which is the case the warning flags.

Take cards 5 and 1 with a 500 stake and a HI guess. Today this silently ends with RESULT_LOSE and a stake of 0. After the change it logs top 5 (rank 5), under 1 (rank 1), choice 1000, result 2000, then lose, stake 500 -> 0. Take a payout of 600 on a balance of 9999800. Today the balance becomes 9999999 and 401 coins are lost unseen. After the change a warning reports 10000400 capped with 401 coins dropped, and the credit line shows 9999800 -> 9999999.

@@ -321,6 +321,12 @@
 				result = RESULT_WIN;
 			}
 		}
+		else
+		{
+			// An unknown choice leaves result as it was from the previous round, so flag it.
+			Debug.LogWarning("HiLow openGame: unexpected choice " + choice + ", result left at " + result);
+		}
+		Debug.Log("HiLow openGame: top " + card_top + " (rank " + topRank + "), under " + card_under + " (rank " + underRank + "), choice " + choice + ", result " + result);
 		setStatus();
 		// On a win the displayed stake counts from bet up to 2*bet; for example 200 goes up by
 		// about 3.33 per frame.
@@ -330,6 +336,7 @@
 			coin_count_add = bet_coin / (float)COIN_WARIWARI;
 			coin_count_base = bet_coin;
 			bet_coin *= 2;
+			Debug.Log("HiLow openGame: win, stake " + (int)coin_count_base + " -> " + bet_coin);
 		}
 		else if (result == RESULT_LOSE)
 		{
@@ -337,9 +344,11 @@
 			coin_count_add = -bet_coin / (float)COIN_WARIWARI;
 			coin_count_base = bet_coin;
 			bet_coin = 0;
+			Debug.Log("HiLow openGame: lose, stake " + (int)coin_count_base + " -> 0");
 		}
 		else if (result == RESULT_DRAW)
 		{
+			Debug.Log("HiLow openGame: draw, stake stays " + bet_coin);
 		}
 	}
 
@@ -599,11 +608,15 @@
 				coin_count = 0;
 				// The stake is added and the balance capped at 9999999 before saving; setStatus()
 				// then shows the stored total.
+				int before = MainProcessCode.data_coin;
 				MainProcessCode.data_coin += bet_coin;
 				if (MainProcessCode.data_coin > 9999999)
 				{
+					// Anything above the cap is lost, so record how much was dropped.
+					Debug.LogWarning("HiLow payout: balance " + MainProcessCode.data_coin + " capped at 9999999, " + (MainProcessCode.data_coin - 9999999) + " coins dropped");
 					MainProcessCode.data_coin = 9999999;
 				}
+				Debug.Log("HiLow payout: stake " + bet_coin + " credited, balance " + before + " -> " + MainProcessCode.data_coin);
 				mainProcessCode.saveData();
 				setStatus();
 			}
